Clip speed grows with game speed for the normal run, the magnet run and the jump-down, but only the normal run stops growing, at a fixed 2. At high game speed the magnet run and jump-down clips keep accelerating with nothing to hold them back, and the normal run's ceiling can only be changed in code. Designers should be able to set a ceiling for each of these three clips from the inspector, and to turn each one off. Until someone sets a value, all three must play exactly as they do today.

Three state methods compute a playback speed from the same ratio: the current gameingSpeed divided by the value captured in Start, times the clip's speedAnimation. Run then clamps the result to a literal 2. JumpDown and CitieRun assign whatever comes out. The comments on both say so openly, so the difference looks known, but there is no way to tune it without touching code.

The cause is simply that the ceiling is a literal in one method and absent in the other two. Take a baseline of 10 and a speedAnimation of 1. At a game speed of 15 all three clips play at 1.5. At 30 the ratio is 3: Run plays at 2, while CitieRun and JumpDown play at 3. A run cycle at three times its authored speed probably reads as a blur, and a player who picks up the magnet at that moment sees the legs jump from 2 to 3 with no change in actual pace.

The obvious shortcut is to copy Run's clamp into the other two methods. I don't want that, because it changes how the game looks today without anyone choosing it, and it leaves the number fixed in code. So I add three public floats, maxRunSpeed, maxMagnetRunSpeed and maxJumpDownSpeed. The first defaults to 2 and the others to 0, where 0 or less means no limit. Unity keeps the field initialisers for values an existing scene or prefab has never stored, so current objects should come up with today's behaviour.

I also consider putting the limit beside speedAnimation on AnimationSet, which is where per-clip tuning already sits. That would offer a limit on every clip, most of which probably never scale with game speed, and it would be a setting that does nothing there. The default would also have to differ between run and the rest. Three named fields on the component say exactly which clips they affect.

With a limit now possible in all three places, repeating the formula plus a condition three times invites them to drift apart. One private helper, ScaledClipSpeed, takes the set and its limit, computes the same expression in the same order, and clamps only when the limit is positive and exceeded. The limit applies after speedAnimation, as the clamp in Run does now, so a run set with a multiplier of 1.5 at a game speed of 15 gives 2.25 and is still held at 2 by default.

With the new lines and untouched defaults, the game speed of 30 still yields 2, 3 and 3 for run, magnet run and jump-down. Setting maxMagnetRunSpeed to 2 brings the magnet run down to 2 and leaves the jump-down at 3. Setting maxRunSpeed to 0 lets the normal run reach 3. At 15 none of these settings matters, since 1.5 is under every limit.

There is one side effect to keep in mind for the jump-down. That state leaves for Run when normalizedTime passes 0.9, so a low limit makes the clip take longer and holds the state longer. That follows from slowing the clip and is the designer's choice, and the field's comment mentions it. A limit below 1 also slows a clip at the baseline speed, which is legitimate, so I don't reject it. The comments on Run, JumpDown and CitieRun that describe the cap have to follow the new behaviour.

Other code starts these states by assigning methods such as Run to animationState, and none of those signatures change. A test should pin the defaults first: at three times the baseline speed, with multipliers of 1, the run clip's speed is 2 and the other two are 3. It should then set each limit in turn and check that only its own clip changes, that a result exactly equal to the limit passes through, and that 0 and a negative value both leave the ratio alone.

@@ -99,6 +99,21 @@
 	/// </summary>
 	private float default_Speed_Run = 0;
 
+	/// <summary>
+	/// Highest playback speed of the normal run clip, applied after its speedAnimation multiplier.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxRunSpeed = 2f;
+	/// <summary>
+	/// Same limit for the magnet run clip; off by default.
+	/// </summary>
+	public float maxMagnetRunSpeed = 0f;
+	/// <summary>
+	/// Same limit for the jump-down clip; off by default. A low value also keeps the player in
+	/// JumpDown for longer, because that state ends by clip progress.
+	/// </summary>
+	public float maxJumpDownSpeed = 0f;
+
 	public delegate void AnimationHandle();
 	/// <summary>
 	/// Current state. Update invokes it once per frame, and state methods replace it to move on.
@@ -124,6 +139,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Clip speed scaled by game speed relative to the Start baseline, times the set's own
+	/// multiplier. A maxSpeed of 0 or less leaves the result unlimited.
+	/// </summary>
+	private float ScaledClipSpeed(AnimationSet set, float maxSpeed){
+		float speed = PlayerController.instance.gameingSpeed/default_Speed_Run*set.speedAnimation;
+		if(maxSpeed > 0f && speed > maxSpeed)
+		{
+			speed = maxSpeed;
+		}
+		return speed;
+	}
+
 	public void ZR_supermanUp(){
 		animation.Play(zr_supermanUp.animation.name);
 		// normalizedTime runs from 0 to 1 over one pass of the clip, so 0.9 hands over while the
@@ -222,9 +250,8 @@
 			
 			// Scales clip speed with game speed relative to the Start baseline. Example: a
 			// baseline of 10, a current speed of 15 and a speedAnimation of 1 give 1.5. A current
-			// speed of 30 gives 3, which the next line caps to 2.
-			speed_Run = PlayerController.instance.gameingSpeed/default_Speed_Run*run.speedAnimation;
-			if(speed_Run > 2f) speed_Run = 2f;
+			// speed of 30 gives 3, which the default maxRunSpeed caps to 2.
+			speed_Run = ScaledClipSpeed(run, maxRunSpeed);
 			animation[run.animation.name].speed = speed_Run;
 			
 			PlayerController.instance.ShowRunEffect();
@@ -376,7 +403,8 @@
 	}
 
 	/// <summary>
-	/// Speed scales with game speed like Run, but here the ratio is not capped at 2. Car mode has
+	/// Speed scales with game speed like Run, but the limit is maxJumpDownSpeed, which is off by
+	/// default. Car mode has
 	/// no branch, so animationState is left as it was.
 	/// </summary>
 	public void JumpDown(){
@@ -385,7 +413,7 @@
 			animation.Play(jumpDown.animation.name);
 			animationState = JumpDown;
 
-			speed_Run = PlayerController.instance.gameingSpeed/default_Speed_Run*jumpDown.speedAnimation;
+			speed_Run = ScaledClipSpeed(jumpDown, maxJumpDownSpeed);
 			animation[jumpDown.animation.name].speed = speed_Run;
 			if(animation[jumpDown.animation.name].normalizedTime > 0.9f) 
 			{
@@ -581,7 +609,8 @@
 	}
 
 	/// <summary>
-	/// Magnet-mode counterpart of Run: speed uses the same ratio without the cap. Other modes
+	/// Magnet-mode counterpart of Run: speed uses the same ratio, but the limit is
+	/// maxMagnetRunSpeed, which is off by default. Other modes
 	/// forward, with ShowSuperMan going straight to ZR_supermanLoop.
 	/// </summary>
 	public void CitieRun(){
@@ -592,7 +621,7 @@
 			animation.Play(citie_run.animation.name);
 			animationState = CitieRun;
 			
-			speed_Run = PlayerController.instance.gameingSpeed/default_Speed_Run*citie_run.speedAnimation;
+			speed_Run = ScaledClipSpeed(citie_run, maxMagnetRunSpeed);
 			animation[citie_run.animation.name].speed = speed_Run;
 			
 			PlayerController.instance.ShowRunEffect();
